The quote extraction helpers always take every transcript chunk in the time window, whoever is speaking. A caller who wants only the customer's words around a bookmark gets the agent's sentences mixed in, and the unlabeled form gives no way to separate them afterwards.

Let callers optionally limit a quote to one speaker in the plain, labeled, timestamped and matched-text forms. For matched text, only that speaker's chunks should count as a match; if none contains it, the text itself still comes back. Calls that name no speaker must return exactly what they return today.

The quote methods decide what to include with two tests only: the event must be a transcript with non-empty content, and its time span must overlap the window. The channel plays no part in that choice. So a bookmark on something the customer says also picks up whatever the agent says within the surrounding context, and no caller can ask for anything else.

The plain form suffers most. Its own summary says it returns unlabeled text with no speaker labels, so once the chunks are in one string there is nothing left to filter on. The labeled and timestamped forms do carry a speaker, but a caller would have to parse the output to pull one side out, which is fragile when the channel sits right there on each chunk.

Take a bookmark from 10000 to 12000 ms with the default context of 5000. The window is 5000 to 17000. Suppose an agent chunk runs 6000 to 9000, a customer chunk 9500 to 12500, and another agent chunk 13000 to 16000. All three overlap, so today the quote holds all three, two thirds of them the agent's. With the customer requested, the same window keeps only the 9500 to 12500 chunk. With no speaker requested, all three are still chosen in the same order.

The matched-text form has a sharper version of the problem. It takes the earliest-starting chunk that contains the text, whoever says it. If the agent says "if you cancel today there is a fee" at 4000 to 6000 and the customer says "then cancel it" at 20000 to 22000, a search for "cancel" lands on the agent. The window is then rebuilt around that chunk, from 0 to 11000, and the customer's sentence never appears.

For that reason it is not enough to pass the speaker along to the final quote. If I filter only there, the example above would look for customer chunks between 0 and 11000, find none, and return an empty string although the customer does say the word. The speaker has to restrict the search for the match as well. Then the match is the 20000 ms chunk, the window becomes 15000 to 27000, and the quote contains the customer's sentence.

The matched-text form also has a fallback: when no chunk matches, it hands back the matched text itself. I keep that rule and apply it to the chosen speaker. If only the agent says the phrase and the customer is requested, the caller gets the phrase back, not an agent quote and not an empty string. That can be surprising, because the phrase is then not proof that the customer said it, so the method summary should state it.

The shape I choose is an optional nullable SpeakerChannel as the last parameter of each of the four methods, defaulting to null for everyone. Existing calls, positional or named, keep compiling and keep their meaning. The one usage that could break is passing one of these methods as a delegate, since the signature grows. That seems unlikely for helpers like these, but it should be checked with a build of the whole program.

I could ask callers to filter the transcripts before handing them over. That works for the plain case, but each caller then has to know how channels compare. The helpers already own the question of which chunks belong in a quote, and the speaker is part of that question. Separate customer-only and agent-only methods would multiply the four forms for no gain.

The window selection stands in three copies: the plain, labeled and timestamped forms each spell out the same category test, overlap test and ordering. Writing the speaker test three more times invites them to drift. I move the selection into one private method, SelectChunksInWindow, that takes the window bounds and the speaker. The plain and labeled forms pass their padded window, and the timestamped form passes the raw bookmark times, so its lack of context padding is preserved by what it passes in.

Folding the three together is safe because the conditions are identical apart from the names of the bounds. A chunk without a start time counts as starting at 0, a chunk without an end time is a point at its start, both ends are inclusive, and the order is start time and then CreatedDate. All of that moves over as it stands, including the explanatory comments, and the result is still materialised as a list.

The speaker test itself is a tiny method, MatchesSpeaker, used by both the window selection and the matched-text search. It returns true when no speaker is requested, and otherwise compares the chunk's channel with the requested one. A chunk on any other channel, including one that would be labeled Unknown, is left out once a speaker is named. I think that is right, because attributing unidentified speech to the customer is worse than dropping it.

One naming detail matters. The timestamped form probably works out a display name for each chunk in a local of its own, and a parameter called simply speaker risks colliding with it. I call the parameter speakerFilter throughout, which also says better what it does. It stays null when unset, so no enum member has to stand for "everyone".

A filtered quote can bring together two statements that the other party interrupted. I considered marking such gaps, but that puts text in the quote that nobody says and forces a decision about markers in every form. Callers who care about the gaps can use the timestamped form or leave the speaker out. When the filter leaves nothing in the window, the existing empty-list check returns an empty string, which already means that no relevant transcript was found.

Tests should pin the three-chunk example in the plain, labeled and timestamped forms, once without a speaker and once for each side. For the timestamped form, the window is 10000 to 12000, so only the customer chunk overlaps and asking for the agent should give an empty string. The matched-text form needs the "cancel" example, where requesting the customer has to move the quote to the later chunk, and a case where only the other speaker says the phrase and the phrase itself comes back. A chunk with no usable channel should show up in an unfiltered quote and vanish from a filtered one.

@@ -17,12 +17,14 @@
     /// <param name="startTimeMs">Bookmark start time in milliseconds.</param>
     /// <param name="endTimeMs">Bookmark end time in milliseconds.</param>
     /// <param name="contextWindowMs">Additional time window (ms) before/after to include context. Default 5 seconds.</param>
+    /// <param name="speakerFilter">When set, only chunks spoken on this channel are quoted. Default is all speakers.</param>
     /// <returns>Extracted quote text, or empty string if no relevant transcripts found.</returns>
     public static string ExtractQuote(
         IEnumerable<CallActivityMessage> transcripts,
         int startTimeMs,
         int endTimeMs,
-        int contextWindowMs = 5000)
+        int contextWindowMs = 5000,
+        SpeakerChannel? speakerFilter = null)
     {
         if (transcripts == null || !transcripts.Any())
             return string.Empty;
@@ -33,10 +35,284 @@
         var windowStart = Math.Max(0, startTimeMs - contextWindowMs);
         var windowEnd = endTimeMs + contextWindowMs;
 
+        var relevantTranscripts = SelectChunksInWindow(transcripts, windowStart, windowEnd, speakerFilter);
+
+        if (!relevantTranscripts.Any())
+            return string.Empty;
+
+        var sb = new StringBuilder();
+        foreach (var transcript in relevantTranscripts)
+        {
+            if (sb.Length > 0)
+                sb.Append(' ');
+            // Content that is only whitespace passes the filter, so it adds a bare separator
+            // space.
+            sb.Append(transcript.Content?.Trim());
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Extract quote text from transcripts within a time window, grouped by speaker channel.
+    /// Inserts newlines between chunks from different speakers so roles are unambiguous in the output.
+    /// When <paramref name="speakerFilter"/> is set, only that speaker's chunks are quoted, so they
+    /// all appear under a single label.
+    /// </summary>
+    public static string ExtractLabeledQuote(
+        IEnumerable<CallActivityMessage> transcripts,
+        int startTimeMs,
+        int endTimeMs,
+        int contextWindowMs = 5000,
+        SpeakerChannel? speakerFilter = null)
+    {
+        if (transcripts == null || !transcripts.Any())
+            return string.Empty;
+
+        var windowStart = Math.Max(0, startTimeMs - contextWindowMs);
+        var windowEnd = endTimeMs + contextWindowMs;
+
+        var relevantTranscripts = SelectChunksInWindow(transcripts, windowStart, windowEnd, speakerFilter);
+
+        if (!relevantTranscripts.Any())
+            return string.Empty;
+
+        var sb = new StringBuilder();
+        SpeakerChannel? currentChannel = null;
+
+        foreach (var transcript in relevantTranscripts)
+        {
+            // A label is written only when the channel changes. Consecutive chunks from the same
+            // speaker are joined with a space under one label.
+            if (currentChannel != transcript.Channel)
+            {
+                // Each change of speaker after the first starts a new line, so the output never
+                // begins with a newline.
+                if (sb.Length > 0)
+                    sb.Append("\n");
+
+                var speakerLabel = transcript.Channel switch
+                {
+                    SpeakerChannel.Agent    => "Agent",
+                    SpeakerChannel.Customer => "Customer",
+                    _                       => "Unknown"
+                };
+                sb.Append($"{speakerLabel}: ");
+                currentChannel = transcript.Channel;
+            }
+            else if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(transcript.Content?.Trim());
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gets the speaker channel (role) that was active at the given timestamp.
+    /// </summary>
+    public static SpeakerChannel? GetSpeakerAt(IEnumerable<CallActivityMessage> transcripts, int timeMs)
+    {
+        if (transcripts == null)
+            return null;
+
+        // Unlike the quote methods, this does not skip empty content. At a time where one chunk
+        // ends and the next begins, the earlier-starting chunk wins.
+        var transcript = transcripts
+            .Where(t => t.EventCategory == EventCategory.Transcript)
+            .Where(t =>
+            {
+                var start = t.StartTimeMs ?? 0;
+                var end = t.EndTimeMs ?? start;
+                return timeMs >= start && timeMs <= end;
+            })
+            .OrderBy(t => t.StartTimeMs ?? 0)
+            .FirstOrDefault();
+
+        return transcript?.Channel;
+    }
+
+    /// <summary>
+    /// Expands timestamps to sentence boundaries where possible.
+    /// </summary>
+    public static (int AdjustedStartMs, int AdjustedEndMs) ExpandToSentenceBoundary(
+        IEnumerable<CallActivityMessage> transcripts,
+        int startTimeMs,
+        int endTimeMs)
+    {
+        if (transcripts == null || !transcripts.Any())
+            return (startTimeMs, endTimeMs);
+
+        var sortedTranscripts = transcripts
+            .Where(t => t.EventCategory == EventCategory.Transcript && !string.IsNullOrEmpty(t.Content))
+            .OrderBy(t => t.StartTimeMs ?? 0)
+            .ThenBy(t => t.CreatedDate)
+            .ToList();
+
+        if (!sortedTranscripts.Any())
+            return (startTimeMs, endTimeMs);
+
+        // Find transcripts that contain our bookmark times
+        var adjustedStart = startTimeMs;
+        // This takes the last chunk that starts at or before the bookmark start, even if it ended
+        // well before it.
+        var startChunk = sortedTranscripts
+            .Where(t => (t.StartTimeMs ?? 0) <= startTimeMs)
+            .LastOrDefault();
+
+        if (startChunk != null)
+        {
+            var content = startChunk.Content ?? string.Empty;
+            // Check whether this chunk contains a sentence end
+            var lastPunctuation = content.LastIndexOfAny(new[] { '.', '!', '?' });
+            // The start moves back to the chunk start only when the chunk has no . ! or ?, which
+            // means the bookmark began mid-sentence. Otherwise the original start is kept.
+            if (lastPunctuation < 0) // No sentence end found
+            {
+                // Use this chunk's start as the setup
+                adjustedStart = startChunk.StartTimeMs ?? startTimeMs;
+            }
+        }
+
+        var adjustedEnd = endTimeMs;
+        // Chunks are in start order, so this picks the earliest-starting chunk that ends at or
+        // after the bookmark end. A chunk without an end time is judged by its start.
+        var endChunk = sortedTranscripts
+            .Where(t => (t.EndTimeMs ?? t.StartTimeMs ?? 0) >= endTimeMs)
+            .FirstOrDefault();
+
+        if (endChunk != null)
+        {
+            var content = endChunk.Content ?? string.Empty;
+            // Check if this chunk ends a sentence
+            var hasSentenceEnd = content.IndexOfAny(new[] { '.', '!', '?' }) >= 0;
+            // Any punctuation anywhere in the chunk counts, not only at its end. If the chunk has
+            // no end time, the original end is kept.
+            if (hasSentenceEnd)
+            {
+                adjustedEnd = endChunk.EndTimeMs ?? endTimeMs;
+            }
+        }
+
+        return (adjustedStart, adjustedEnd);
+    }
+
+    /// <summary>
+    /// Gets the transcript chunk at the specified time.
+    /// </summary>
+    public static CallActivityMessage? GetChunkAt(IEnumerable<CallActivityMessage> transcripts, int timeMs)
+    {
+        if (transcripts == null)
+            return null;
+
+        // Boundary times are inclusive. Empty-content chunks are not filtered out here.
+        return transcripts
+            .Where(t => t.EventCategory == EventCategory.Transcript)
+            .Where(t =>
+            {
+                var start = t.StartTimeMs ?? 0;
+                var end = t.EndTimeMs ?? start;
+                return timeMs >= start && timeMs <= end;
+            })
+            .OrderBy(t => t.StartTimeMs ?? 0)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets all transcript chunks within the specified time range.
+    /// </summary>
+    public static IEnumerable<CallActivityMessage> GetChunksInRange(
+        IEnumerable<CallActivityMessage> transcripts,
+        int startTimeMs,
+        int endTimeMs)
+    {
+        if (transcripts == null)
+            return Enumerable.Empty<CallActivityMessage>();
+
+        // The query is deferred and not materialised, so the source is re-enumerated each time the
+        // result is iterated.
+        return transcripts
+            .Where(t => t.EventCategory == EventCategory.Transcript)
+            .Where(t =>
+            {
+                var start = t.StartTimeMs ?? 0;
+                var end = t.EndTimeMs ?? start;
+                return start <= endTimeMs && end >= startTimeMs;
+            })
+            .OrderBy(t => t.StartTimeMs ?? 0)
+            .ThenBy(t => t.CreatedDate);
+    }
+
+    /// <summary>
+    /// Extracts quote from transcripts based on matched text within the bookmark time range.
+    /// More precise than ExtractQuote when we have specific evidence text.
+    /// When <paramref name="speakerFilter"/> is set, both the match and the surrounding quote are
+    /// limited to that speaker. If that speaker never says the text, the matched text itself is
+    /// returned, even when another speaker does say it.
+    /// </summary>
+    public static string ExtractQuoteAroundMatch(
+        IEnumerable<CallActivityMessage> transcripts,
+        string matchedText,
+        int contextWindowMs = 5000,
+        SpeakerChannel? speakerFilter = null)
+    {
+        if (transcripts == null || string.IsNullOrEmpty(matchedText))
+            return string.Empty;
+
+        // Find the transcript containing the matched text. The speaker is checked here as well as
+        // in the final quote; otherwise an earlier match by someone else would place the window
+        // around the wrong chunk.
+        var matchingTranscript = transcripts
+            .Where(t => t.EventCategory == EventCategory.Transcript && !string.IsNullOrEmpty(t.Content))
+            .Where(t => MatchesSpeaker(t, speakerFilter))
+            .Where(t => t.Content.Contains(matchedText, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(t => t.StartTimeMs ?? 0)
+            .FirstOrDefault();
+
+        // If no eligible chunk contains the text, the caller gets the text back unchanged rather
+        // than an empty string.
+        if (matchingTranscript == null)
+            return matchedText; // Return the matched text itself as fallback
+
+        var matchStart = matchingTranscript.StartTimeMs ?? 0;
+        var matchEnd = matchingTranscript.EndTimeMs ?? matchStart;
+
+        // The window is rebuilt around the matching chunk's own times and searched across all
+        // transcripts, so neighbouring chunks within the context are included as long as they
+        // pass the speaker filter.
+        return ExtractQuote(transcripts, matchStart, matchEnd, contextWindowMs, speakerFilter);
+    }
+
+    /// <summary>
+    /// Tells whether a chunk may be quoted under the given speaker filter.
+    /// </summary>
+    private static bool MatchesSpeaker(CallActivityMessage transcript, SpeakerChannel? speakerFilter)
+    {
+        // No filter accepts every chunk. With a filter, chunks whose speaker is not identified are
+        // left out rather than attributed to the requested speaker.
+        return speakerFilter == null || transcript.Channel == speakerFilter;
+    }
+
+    /// <summary>
+    /// Selects the non-empty transcript chunks that overlap a time window, in start order.
+    /// </summary>
+    /// <param name="transcripts">All transcripts for the call.</param>
+    /// <param name="windowStart">Window start in milliseconds, inclusive.</param>
+    /// <param name="windowEnd">Window end in milliseconds, inclusive.</param>
+    /// <param name="speakerFilter">When set, only chunks spoken on this channel are selected.</param>
+    private static List<CallActivityMessage> SelectChunksInWindow(
+        IEnumerable<CallActivityMessage> transcripts,
+        int windowStart,
+        int windowEnd,
+        SpeakerChannel? speakerFilter)
+    {
         // Sorting by CreatedDate as a tiebreak keeps chunks that share a start time in a
         // repeatable order.
-        var relevantTranscripts = transcripts
+        return transcripts
             .Where(t => t.EventCategory == EventCategory.Transcript && !string.IsNullOrEmpty(t.Content))
+            .Where(t => MatchesSpeaker(t, speakerFilter))
             .Where(t =>
             {
                 // A chunk with no start time counts as starting at 0, and one with no end time is
@@ -52,252 +328,6 @@
             .OrderBy(t => t.StartTimeMs ?? 0)
             .ThenBy(t => t.CreatedDate)
             .ToList();
-
-        if (!relevantTranscripts.Any())
-            return string.Empty;
-
-        var sb = new StringBuilder();
-        foreach (var transcript in relevantTranscripts)
-        {
-            if (sb.Length > 0)
-                sb.Append(' ');
-            // Content that is only whitespace passes the filter, so it adds a bare separator
-            // space.
-            sb.Append(transcript.Content?.Trim());
-        }
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Extract quote text from transcripts within a time window, grouped by speaker channel.
-    /// Inserts newlines between chunks from different speakers so roles are unambiguous in the output.
-    /// </summary>
-    public static string ExtractLabeledQuote(
-        IEnumerable<CallActivityMessage> transcripts,
-        int startTimeMs,
-        int endTimeMs,
-        int contextWindowMs = 5000)
-    {
-        if (transcripts == null || !transcripts.Any())
-            return string.Empty;
-
-        var windowStart = Math.Max(0, startTimeMs - contextWindowMs);
-        var windowEnd = endTimeMs + contextWindowMs;
-
-        var relevantTranscripts = transcripts
-            .Where(t => t.EventCategory == EventCategory.Transcript && !string.IsNullOrEmpty(t.Content))
-            .Where(t =>
-            {
-                var transcriptStart = t.StartTimeMs ?? 0;
-                var transcriptEnd = t.EndTimeMs ?? transcriptStart;
-                return transcriptStart <= windowEnd && transcriptEnd >= windowStart;
-            })
-            .OrderBy(t => t.StartTimeMs ?? 0)
-            .ThenBy(t => t.CreatedDate)
-            .ToList();
-
-        if (!relevantTranscripts.Any())
-            return string.Empty;
-
-        var sb = new StringBuilder();
-        SpeakerChannel? currentChannel = null;
-
-        foreach (var transcript in relevantTranscripts)
-        {
-            // A label is written only when the channel changes. Consecutive chunks from the same
-            // speaker are joined with a space under one label.
-            if (currentChannel != transcript.Channel)
-            {
-                // Each change of speaker after the first starts a new line, so the output never
-                // begins with a newline.
-                if (sb.Length > 0)
-                    sb.Append("\n");
-
-                var speakerLabel = transcript.Channel switch
-                {
-                    SpeakerChannel.Agent    => "Agent",
-                    SpeakerChannel.Customer => "Customer",
-                    _                       => "Unknown"
-                };
-                sb.Append($"{speakerLabel}: ");
-                currentChannel = transcript.Channel;
-            }
-            else if (sb.Length > 0)
-            {
-                sb.Append(' ');
-            }
-            sb.Append(transcript.Content?.Trim());
-        }
-
-        return sb.ToString();
-    }
-
-    /// <summary>
-    /// Gets the speaker channel (role) that was active at the given timestamp.
-    /// </summary>
-    public static SpeakerChannel? GetSpeakerAt(IEnumerable<CallActivityMessage> transcripts, int timeMs)
-    {
-        if (transcripts == null)
-            return null;
-
-        // Unlike the quote methods, this does not skip empty content. At a time where one chunk
-        // ends and the next begins, the earlier-starting chunk wins.
-        var transcript = transcripts
-            .Where(t => t.EventCategory == EventCategory.Transcript)
-            .Where(t =>
-            {
-                var start = t.StartTimeMs ?? 0;
-                var end = t.EndTimeMs ?? start;
-                return timeMs >= start && timeMs <= end;
-            })
-            .OrderBy(t => t.StartTimeMs ?? 0)
-            .FirstOrDefault();
-
-        return transcript?.Channel;
-    }
-
-    /// <summary>
-    /// Expands timestamps to sentence boundaries where possible.
-    /// </summary>
-    public static (int AdjustedStartMs, int AdjustedEndMs) ExpandToSentenceBoundary(
-        IEnumerable<CallActivityMessage> transcripts,
-        int startTimeMs,
-        int endTimeMs)
-    {
-        if (transcripts == null || !transcripts.Any())
-            return (startTimeMs, endTimeMs);
-
-        var sortedTranscripts = transcripts
-            .Where(t => t.EventCategory == EventCategory.Transcript && !string.IsNullOrEmpty(t.Content))
-            .OrderBy(t => t.StartTimeMs ?? 0)
-            .ThenBy(t => t.CreatedDate)
-            .ToList();
-
-        if (!sortedTranscripts.Any())
-            return (startTimeMs, endTimeMs);
-
-        // Find transcripts that contain our bookmark times
-        var adjustedStart = startTimeMs;
-        // This takes the last chunk that starts at or before the bookmark start, even if it ended
-        // well before it.
-        var startChunk = sortedTranscripts
-            .Where(t => (t.StartTimeMs ?? 0) <= startTimeMs)
-            .LastOrDefault();
-
-        if (startChunk != null)
-        {
-            var content = startChunk.Content ?? string.Empty;
-            // Check whether this chunk contains a sentence end
-            var lastPunctuation = content.LastIndexOfAny(new[] { '.', '!', '?' });
-            // The start moves back to the chunk start only when the chunk has no . ! or ?, which
-            // means the bookmark began mid-sentence. Otherwise the original start is kept.
-            if (lastPunctuation < 0) // No sentence end found
-            {
-                // Use this chunk's start as the setup
-                adjustedStart = startChunk.StartTimeMs ?? startTimeMs;
-            }
-        }
-
-        var adjustedEnd = endTimeMs;
-        // Chunks are in start order, so this picks the earliest-starting chunk that ends at or
-        // after the bookmark end. A chunk without an end time is judged by its start.
-        var endChunk = sortedTranscripts
-            .Where(t => (t.EndTimeMs ?? t.StartTimeMs ?? 0) >= endTimeMs)
-            .FirstOrDefault();
-
-        if (endChunk != null)
-        {
-            var content = endChunk.Content ?? string.Empty;
-            // Check if this chunk ends a sentence
-            var hasSentenceEnd = content.IndexOfAny(new[] { '.', '!', '?' }) >= 0;
-            // Any punctuation anywhere in the chunk counts, not only at its end. If the chunk has
-            // no end time, the original end is kept.
-            if (hasSentenceEnd)
-            {
-                adjustedEnd = endChunk.EndTimeMs ?? endTimeMs;
-            }
-        }
-
-        return (adjustedStart, adjustedEnd);
-    }
-
-    /// <summary>
-    /// Gets the transcript chunk at the specified time.
-    /// </summary>
-    public static CallActivityMessage? GetChunkAt(IEnumerable<CallActivityMessage> transcripts, int timeMs)
-    {
-        if (transcripts == null)
-            return null;
-
-        // Boundary times are inclusive. Empty-content chunks are not filtered out here.
-        return transcripts
-            .Where(t => t.EventCategory == EventCategory.Transcript)
-            .Where(t =>
-            {
-                var start = t.StartTimeMs ?? 0;
-                var end = t.EndTimeMs ?? start;
-                return timeMs >= start && timeMs <= end;
-            })
-            .OrderBy(t => t.StartTimeMs ?? 0)
-            .FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Gets all transcript chunks within the specified time range.
-    /// </summary>
-    public static IEnumerable<CallActivityMessage> GetChunksInRange(
-        IEnumerable<CallActivityMessage> transcripts,
-        int startTimeMs,
-        int endTimeMs)
-    {
-        if (transcripts == null)
-            return Enumerable.Empty<CallActivityMessage>();
-
-        // The query is deferred and not materialised, so the source is re-enumerated each time the
-        // result is iterated.
-        return transcripts
-            .Where(t => t.EventCategory == EventCategory.Transcript)
-            .Where(t =>
-            {
-                var start = t.StartTimeMs ?? 0;
-                var end = t.EndTimeMs ?? start;
-                return start <= endTimeMs && end >= startTimeMs;
-            })
-            .OrderBy(t => t.StartTimeMs ?? 0)
-            .ThenBy(t => t.CreatedDate);
-    }
-
-    /// <summary>
-    /// Extracts quote from transcripts based on matched text within the bookmark time range.
-    /// More precise than ExtractQuote when we have specific evidence text.
-    /// </summary>
-    public static string ExtractQuoteAroundMatch(
-        IEnumerable<CallActivityMessage> transcripts,
-        string matchedText,
-        int contextWindowMs = 5000)
-    {
-        if (transcripts == null || string.IsNullOrEmpty(matchedText))
-            return string.Empty;
-
-        // Find the transcript containing the matched text
-        var matchingTranscript = transcripts
-            .Where(t => t.EventCategory == EventCategory.Transcript && !string.IsNullOrEmpty(t.Content))
-            .Where(t => t.Content.Contains(matchedText, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(t => t.StartTimeMs ?? 0)
-            .FirstOrDefault();
-
-        // If no chunk contains the text, the caller gets the text back unchanged rather than an
-        // empty string.
-        if (matchingTranscript == null)
-            return matchedText; // Return the matched text itself as fallback
-
-        var matchStart = matchingTranscript.StartTimeMs ?? 0;
-        var matchEnd = matchingTranscript.EndTimeMs ?? matchStart;
-
-        // The window is rebuilt around the matching chunk's own times and searched across all
-        // transcripts, so neighbouring chunks within the context are included.
-        return ExtractQuote(transcripts, matchStart, matchEnd, contextWindowMs);
     }
 
     /// <summary>
@@ -307,29 +337,20 @@
     /// <param name="transcripts">All transcripts for the call.</param>
     /// <param name="startTimeMs">Bookmark start time in milliseconds.</param>
     /// <param name="endTimeMs">Bookmark end time in milliseconds.</param>
+    /// <param name="speakerFilter">When set, only chunks spoken on this channel are quoted. Default is all speakers.</param>
     /// <returns>Formatted quote with timestamps, or empty string if no relevant transcripts found.</returns>
     public static string ExtractTimestampedQuote(
         IEnumerable<CallActivityMessage> transcripts,
         int startTimeMs,
-        int endTimeMs)
+        int endTimeMs,
+        SpeakerChannel? speakerFilter = null)
     {
         if (transcripts == null || !transcripts.Any())
             return string.Empty;
 
-        // Get transcripts that overlap with bookmark time range
-        var relevantTranscripts = transcripts
-            .Where(t => t.EventCategory == EventCategory.Transcript && !string.IsNullOrEmpty(t.Content))
-            .Where(t =>
-            {
-                var transcriptStart = t.StartTimeMs ?? 0;
-                var transcriptEnd = t.EndTimeMs ?? transcriptStart;
-                // There is no context padding here. Only chunks overlapping the exact bookmark
-                // range are used.
-                return transcriptStart <= endTimeMs && transcriptEnd >= startTimeMs;
-            })
-            .OrderBy(t => t.StartTimeMs ?? 0)
-            .ThenBy(t => t.CreatedDate)
-            .ToList();
+        // Get transcripts that overlap with bookmark time range. There is no context padding here.
+        // Only chunks overlapping the exact bookmark range are used.
+        var relevantTranscripts = SelectChunksInWindow(transcripts, startTimeMs, endTimeMs, speakerFilter);
 
         if (!relevantTranscripts.Any())
             return string.Empty;
